Agents preparing a Task or Workflow often need a handful of RPA parameters at once. Today they can read the whole list or one value per request, so five inputs cost five reads or a listing of everything. We want one read that takes comma-separated keys, at `rpa://parameter-values/{keys}`, and answers with a JSON object holding each requested key and its value under `Values`. It should demand the same scope and permission as the existing reads, and accept between 1 and 50 distinct keys, answering with a JSON error otherwise. Existing reads must keep their addresses and results.

The class offers two ways to get at parameter data. `ListParameters` answers `rpa://parameters` with everything `mcpRepository.ListParametersAsync()` returns, serialized as one JSON array. The other resource awaits `rpaParameterService.GetValueByKey(key, null)` and returns that single string as it is. Nothing sits between the two, so a client that knows the three or four keys it needs must either repeat the single read or take the full array and pick from it.

Narrowing the list looks tempting, but I would have to filter on a property of whatever `ListParametersAsync` yields, and these lines do not establish its name. The list is also described as masking secure and credential values, so it is a different view from the by-key read. Going through `GetValueByKey` with the same null second argument gives each key exactly what a single read gives it, which is the easier promise to explain and to test.

The new resource gets its own address, `rpa://parameter-values/{keys}`, rather than a longer path under `rpa://parameters`. That way it cannot compete with an address clients already use, and no existing template has to change. The answer is `application/json`, because several values need their keys beside them. I put the map under a `Values` property because failures in this class come back as an object with an `Error` property. With a bare map, a parameter whose key happens to be `Error` would look just like a refusal.

Take the input `InvoiceFolder, MailSubject,InvoiceFolder,` with stored values `C:/in` and `Monthly report`. At present a client needs two separate reads, yielding the plain strings `C:/in` and `Monthly report`. With the new resource, splitting on commas, trimming, dropping empty entries and removing repeats leaves two keys, and one read gives `{"Values":{"InvoiceFolder":"C:/in","MailSubject":"Monthly report"}}`. The repeated key costs one lookup, not two.

Every distinct key is its own service call, so the size of a request needs a ceiling. I settle on 50, held in a constant so that the check and the message cannot drift apart. The count is taken after repeats are removed: 51 different keys are refused, while 51 entries naming 50 different keys pass. An input such as `,` leaves no keys at all and gets the same answer, `Between 1 and 50 comma-separated keys are required.`, instead of an empty object that might be read as "nothing stored".

The lookups run one after another rather than through `Task.WhenAll`. The service probably sits on a scoped database context, which would not tolerate overlapping queries, and at 50 keys at most the sequential cost is acceptable. Two limits remain. A key that itself contains a comma cannot be named in this form and has to be read singly. If `GetValueByKey` throws for an unknown key, the whole read fails with it; how the service treats unknown keys still has to be checked, and I would rather let that surface than invent a second convention here.

The scope and permission checks come first in the new method, in the same order and with the same messages as in `ListParameters`, so a refused caller learns nothing about its keys. Two comments in `ListParameters` need to follow. One says that both parameter resources share `RpaParameterRead`, which stops being true with a third resource, and the other speaks of a single value being read through the parameter service.

Tests should pin down that a repeated, padded list leads to one service call per distinct key and that the keys appear under `Values`. They should also cover 50 keys accepted, 51 refused without any service call, and `,` refused. A missing scope and a missing permission should each give their own error before any lookup. Comparison of keys is ordinal, so `Path` and `path` count as two, and a test is worth having for that as well.

@@ -17,6 +17,9 @@
 [Description("Resource for querying Data (RpaParameters) that are used as inputs for Tasks (WorkItems) and Workflows.\r\nRPA parameters can be of various types, including plain text, secure data, and authentication credentials.")]
 public class RpaParameterResources(IMcpRepository mcpRepository, IRpaParameterService rpaParameterService, IMasterUser masterUser)
 {
+    // Every key is a separate lookup, so the number of keys in one read is bounded.
+    private const int MaxKeysPerRead = 50;
+
     /// <summary>
     /// Lists all available RpaParameters as a JSON array.
     /// </summary>
@@ -31,15 +34,15 @@
             return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
         }
 
-        // Both parameter resources share RpaParameterRead. Reading one value needs no other
+        // All parameter resources share RpaParameterRead. Reading values by key needs no other
         // permission.
         if (!await masterUser.HasPermissionAsync(PermissionEnum.RpaParameterRead))
         {
             return JsonSerializer.Serialize(new { Error = "RpaParameterRead permission is required." });
         }
 
-        // The list comes from the MCP repository, while the single value below is read through the
-        // parameter service instead.
+        // The list comes from the MCP repository, while values requested by key are read through
+        // the parameter service instead.
         var parameters = await mcpRepository.ListParametersAsync();
 
         return JsonSerializer.Serialize(parameters);
@@ -69,4 +72,43 @@
 
         return parameterValue;
     }
+
+    /// <summary>
+    /// Gets the values of several RpaParameters by their keys as a JSON object.
+    /// </summary>
+    /// <param name="keys">The comma-separated parameter keys to query</param>
+    [McpServerResource(UriTemplate = "rpa://parameter-values/{keys}", Name = "rpa-parameter-values-by-keys", Title = "RPA parameter values by several keys", MimeType = "application/json")]
+    [Description("Returns a JSON object whose Values property maps each requested Data (RPA parameter) key to its value.\r\nAccepts up to 50 distinct keys. A key that contains a comma has to be read on its own.")]
+    public async Task<string> GetParametersByKeys([Description("The comma-separated keys of the RPA parameters to retrieve")] string keys)
+    {
+        if (!masterUser.GetUserTokenScopes().Contains(PatScope.Mcp))
+        {
+            return JsonSerializer.Serialize(new { Error = "Provided token is not authorized to access MCP scope." });
+        }
+
+        if (!await masterUser.HasPermissionAsync(PermissionEnum.RpaParameterRead))
+        {
+            return JsonSerializer.Serialize(new { Error = "RpaParameterRead permission is required." });
+        }
+
+        var requestedKeys = keys
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
+        if (requestedKeys.Count is 0 or > MaxKeysPerRead)
+        {
+            return JsonSerializer.Serialize(new { Error = $"Between 1 and {MaxKeysPerRead} comma-separated keys are required." });
+        }
+
+        // The lookups run one after another, each the same call as for a single key.
+        var values = new Dictionary<string, string>();
+        foreach (var key in requestedKeys)
+        {
+            values[key] = await rpaParameterService.GetValueByKey(key, null);
+        }
+
+        // Values are nested so that a parameter named "Error" cannot be mistaken for a refusal.
+        return JsonSerializer.Serialize(new { Values = values });
+    }
 }
